The devel section is read inconsistently. A craft item's value may be a JSON object or a JSON array, but obj, req, rew and craft itself must be objects, as must everything GetListDictIntFromJson reads. A list such as [{"12":3}] therefore makes the parser throw, although it carries the same data as {"0":{"12":3}}. Accept both forms at each of these levels, with array positions serving as keys where keys matter. Nodes that parse today must give the same results in the same order, and required sections must stay required.

GetDevelFromJson turns one nested node into four collections, and it does so with four separate hand-written walks. The obj, req and rew sections are each read by looping over Keys, and craft loops over Keys at its outer level as well. Only the value under a craft item asks IsArray first and has a branch for each form. GetListDictIntFromJson repeats the obj walk almost word for word against a key the caller supplies.

The weakness is that, across these walks, the tolerance for arrays exists in exactly one spot. Keys makes sense only for a JSON object, and LitJson throws an InvalidOperationException when it is read on an array node. So an obj section written as an array does not produce an empty or partial list. It stops the whole call, and no DevelData comes back at all, even if every other section is fine.

This matters because the two forms are easy to swap for this data. The child keys of obj and rew are not stored: they only number the entries. Many encoders write a collection numbered from zero as an array, and an empty collection often comes out as [] rather than {}. The existing craft branch suggests that whoever produces this JSON probably does this already at one level, so meeting it at the others is a reasonable expectation.

Take obj as {"0":{"12":3}}. The present loop visits the key "0", builds a dictionary mapping 12 to 3, and adds it, so Obj holds one entry. Now take [{"12":3}], which says the same thing. The present loop asks the array for its Keys and throws before any entry is built. With the new lines both inputs end up as a list with a single dictionary mapping 12 to 3.

I could copy the IsArray branch from craft into each of the other loops, but that would leave five walks with two branches apiece, and the long chains of dataToSearch["devel"] lookups would double. The difference between the forms is only in how the children are enumerated, so that is the one thing to factor out. ReadEntries returns the children as pairs of key and node, and for an array the key is the position written as text.

With that in place the rest is small. ReadIntDict parses every key and value of a node as ints, and ReadIntDictList applies it to each child of a node. Obj, rew and GetListDictIntFromJson all want exactly the latter, while craft wants the former for each of its items. Req needs only the entries, because each of its children goes through JsonMapper rather than int.Parse.

Writing the position as text and parsing it back is slightly roundabout. I accept that because it gives every consumer one shape to handle, and these are small configuration nodes. The alternative is a second enumeration that carries int keys, which would bring back the branching I am trying to remove. Position 1 becomes "1" and parses to 1, so craft levels keep their current numbering.

Craft is the section where keys carry meaning, so it deserves its own check. With {"3":[5,7]} the present code takes the array branch and stores 0 to 5 and 1 to 7 under 3, and the new code gives the same. With {"3":{"9":2}} both give 9 to 2 under 3. With [[5,7]] the present code throws on the outer Keys, whereas the new code stores that same pair of levels under item 0, since position is the only key an array has.

An empty array is the case I expect to be most useful. If rew is [], the key exists, so the present code enters the block and throws on Keys. Under the new lines ReadEntries yields nothing and Rew is an empty list, the same outcome as a missing rew key. An empty craft array gives an empty Craft rather than null, because the key is present, and that matches what {} gives today.

I do not want this to become a general loosening. A missing obj or req is still looked up directly and still fails as it does now, and a null section still fails when its form is inspected. Values still go through int.Parse, so text that is not a number still throws FormatException. GetListDictIntFromJson keeps its lack of a validity check, and its comment continues to say so.

The req loop has an error policy that must survive. A bad entry is logged and skipped while the others are kept. The conversion to text stays inside the try, so a null or malformed entry is still caught per entry. Only fetching the child moves out, and fetching by a key or position that was just enumerated is not where such failures arise.

Order is the other thing callers may lean on. For objects ReadEntries walks Keys just as the present loops do, so lists come out in the sequence they have now, and for arrays the order is the array's own. Building a short list of pairs first changes nothing, since nothing in these loops modifies the node while it is being read.

The signatures of GetDevelFromJson and GetListDictIntFromJson stay public and virtual, so the many helper classes derived from JsonParserHelper compile as they are. The new members are private and static, as they need no state and no subclass has to know about them. RetentionJsonParserHelper checks the devel key itself, so it probably has its own version of the devel walk and would not gain array support from this; that still has to be checked separately.

A test should pair each object form with its array form and require equal results: obj, rew and GetListDictIntFromJson with [{"12":3}], and req with one entry in each form. It should pin {"3":[5,7]} and {"3":{"9":2}} for craft so the current results are held, then add [[5,7]] and the empty arrays. One more case should confirm that a devel node without obj still throws. The comments that describe these nodes as objects only also need to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * node, and the getters pull typed values out of that node by key. The scalar and collection
  * getters share the IsDataToSearchValid guard and fall back to empty or zero when a key is
  * missing, null or has empty text; GetIntFromJson and GetBoolFromJson are built on
- * GetStringFromJson. GetDevelFromJson and GetListDictIntFromJson walk nested objects whose keys
- * are parsed as ints, and isDataValid checks a whole node before a parser iterates it.
+ * GetStringFromJson. GetDevelFromJson and GetListDictIntFromJson walk nested nodes through
+ * ReadEntries, which takes a JSON object or a JSON array, so object keys or array positions become
+ * the int keys. isDataValid checks a whole node before a parser iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Builds DevelData from the devel node. The obj and req children are required; rew and craft
-    /// are optional. Returns null when devel is absent or has empty text.
+    /// are optional. Each of the four may be a JSON object or a JSON array, and so may the int
+    /// dictionaries inside obj, rew and craft. Returns null when devel is absent or has empty text.
     /// </summary>
     public virtual DevelData GetDevelFromJson() {
         if (!IsDataToSearchValid("devel"))
@@ -29,26 +31,18 @@
 
         DevelData devel = new DevelData();
 
-        devel.Obj = new List<DictInt_Int>();
-        // Each obj child becomes one dictionary: {"0":{"12":3}} yields a single entry mapping 12
-        // to 3. The child keys are not stored, and the list follows the order that Keys yields.
-        foreach (string objKey in dataToSearch["devel"]["obj"].Keys) {
-            DictInt_Int objint = new DictInt_Int();
-            foreach (string unitId in dataToSearch["devel"]["obj"][objKey].Keys) {
-                objint.Add(
-                    int.Parse(unitId),
-                    int.Parse(dataToSearch["devel"]["obj"][objKey][unitId].ToString()));
-            }
-            devel.Obj.Add(objint);
-        }
+        // Each obj child becomes one dictionary: {"0":{"12":3}} and [{"12":3}] both yield a single
+        // entry mapping 12 to 3. The child keys are not stored, and the list follows the order that
+        // Keys yields, or the order of the array.
+        devel.Obj = ReadIntDictList(dataToSearch["devel"]["obj"]);
 
         devel.Req = new List<Require>();
 
         // Each req entry is re-serialized and mapped onto Require by JsonMapper. An entry that
         // fails is logged and skipped, so Req can hold fewer items than the JSON does.
-        foreach (string reqKey in dataToSearch["devel"]["req"].Keys) {
+        foreach (KeyValuePair<string, JsonData> req in ReadEntries(dataToSearch["devel"]["req"])) {
             try {
-                string reqJson = dataToSearch["devel"]["req"][reqKey].ToJson();
+                string reqJson = req.Value.ToJson();
                 Require prerequir = JsonMapper.ToObject<Require>(reqJson);
 
                 devel.Req.Add(prerequir);
@@ -59,33 +53,18 @@
 
         devel.Rew = new List<DictInt_Int>();
         // Without a rew key the list stays empty rather than null.
-        if (dataToSearch["devel"].Keys.Contains("rew")) {
-            foreach (string rewKey in dataToSearch["devel"]["rew"].Keys) {
-                DictInt_Int rew = new DictInt_Int();
-                foreach (string sid in dataToSearch["devel"]["rew"][rewKey].Keys) {//sid
-                    rew.Add(int.Parse(sid), int.Parse(dataToSearch["devel"]["rew"][rewKey][sid].ToString()));
-                }
-                devel.Rew.Add(rew);
-            }
-        }
-
-        // Craft stays null when the key is missing. Each value may be an array indexed by position
-        // or an object keyed by SID: [5,7] gives {0:5, 1:7}, and {"9":2} gives {9:2}.
+        if (dataToSearch["devel"].Keys.Contains("rew"))
+            devel.Rew = ReadIntDictList(dataToSearch["devel"]["rew"]);
+
+        // Craft stays null when the key is missing. Both levels may be an array indexed by position
+        // or an object keyed by SID: {"3":[5,7]} gives {3:{0:5, 1:7}}, and {"3":{"9":2}} gives
+        // {3:{9:2}}.
         if (dataToSearch["devel"].Keys.Contains("craft")) {
             devel.Craft = new DictInt_DictIntInt();
 
-            foreach (string itemSid in dataToSearch["devel"]["craft"].Keys) {
-                DictInt_Int reqByLevel = new DictInt_Int();
-                if (dataToSearch["devel"]["craft"][itemSid].IsArray) {
-                    for (int i = 0; i < dataToSearch["devel"]["craft"][itemSid].Count; i++) {
-                        reqByLevel.Add(i, int.Parse(dataToSearch["devel"]["craft"][itemSid][i].ToString()));
-                    }
-                } else {
-                    foreach (string reqSid in dataToSearch["devel"]["craft"][itemSid].Keys) {//sid
-                        reqByLevel.Add(int.Parse(reqSid), int.Parse(dataToSearch["devel"]["craft"][itemSid][reqSid].ToString()));
-                    }
-                }
-                devel.Craft.Add(int.Parse(itemSid), reqByLevel);
+            foreach (KeyValuePair<string, JsonData> item in ReadEntries(dataToSearch["devel"]["craft"])) {
+                DictInt_Int reqByLevel = ReadIntDict(item.Value);
+                devel.Craft.Add(int.Parse(item.Key), reqByLevel);
             }
         }
 
@@ -198,21 +177,53 @@
     }
 
     /// <summary>
-    /// Runs no validity check: keyToSearch must exist, and each child must be an object of int keys
-    /// to int values, the same shape as devel.obj.
+    /// Runs no validity check: keyToSearch must exist. The node and each of its children may be an
+    /// object or an array, the same shape as devel.obj, and the innermost values must be ints.
     /// </summary>
     public virtual List<DictInt_Int> GetListDictIntFromJson(string keyToSearch) {
+        return ReadIntDictList(dataToSearch[keyToSearch]);
+    }
+
+    /// <summary>
+    /// Lists the children of an object or array node in order. An array child gets its position as
+    /// the key, so ["a","b"] and {"0":"a","1":"b"} give the same entries. The node must be non-null.
+    /// </summary>
+    private static List<KeyValuePair<string, JsonData>> ReadEntries(JsonData node) {
+        List<KeyValuePair<string, JsonData>> entries = new List<KeyValuePair<string, JsonData>>();
+
+        if (node.IsArray) {
+            for (int i = 0; i < node.Count; i++)
+                entries.Add(new KeyValuePair<string, JsonData>(i.ToString(), node[i]));
+        } else {
+            foreach (string childKey in node.Keys)
+                entries.Add(new KeyValuePair<string, JsonData>(childKey, node[childKey]));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Parses every key and value of the node as ints: {"9":2} gives {9:2}, and [5,7] gives
+    /// {0:5, 1:7}. Text that is not a number throws from int.Parse.
+    /// </summary>
+    private static DictInt_Int ReadIntDict(JsonData node) {
+        DictInt_Int dictToReturn = new DictInt_Int();
+
+        foreach (KeyValuePair<string, JsonData> entry in ReadEntries(node))
+            dictToReturn.Add(int.Parse(entry.Key), int.Parse(entry.Value.ToString()));
+
+        return dictToReturn;
+    }
+
+    /// <summary>
+    /// Reads each child of the node with ReadIntDict. The keys of the children themselves are
+    /// dropped, and an empty object or array gives an empty list.
+    /// </summary>
+    private static List<DictInt_Int> ReadIntDictList(JsonData node) {
         List<DictInt_Int> listToReturn = new List<DictInt_Int>();
 
-        foreach (string objKey in dataToSearch[keyToSearch].Keys) {
-            DictInt_Int objint = new DictInt_Int();
-            foreach (string unitId in dataToSearch[keyToSearch][objKey].Keys) {
-                objint.Add(
-                    int.Parse(unitId),
-                    int.Parse(dataToSearch[keyToSearch][objKey][unitId].ToString()));
-            }
-            listToReturn.Add(objint);
-        }
+        foreach (KeyValuePair<string, JsonData> entry in ReadEntries(node))
+            listToReturn.Add(ReadIntDict(entry.Value));
 
         return listToReturn;
     }
